The two context-menu handlers that open the help window each treat a help index with several file names, separated by '#', and one with a single name as separate cases, although both only fill the FileName table. This makes simple code long and leaves two paths to keep in step. Please make it read as one plain operation, with the same rows in the same order.

Both handlers build a DataTable with one FileName column and then fill it from strControlIndex. They first ask whether IndexOf('#') differs from -1. If it does, they split the string into strHelp and walk the array with an index counter, adding one row per element. Otherwise they add strControlIndex itself as the only row. The table then goes to frmHelpShow with "CO".

The branch is there to protect a case that needs no protection. String.Split returns an array with one element, the whole string, when the separator does not occur. The else path therefore repeats by hand what the split path would do anyway. The counter i serves only to read strHelp[i], and strHelp is declared on one line and assigned on the next. A reader has to compare the two paths before seeing that they mean the same thing, and has to do it twice because the same lines stand in both handlers.

I replace the whole test with a foreach over strControlIndex.Split('#') that adds each name as a row. I considered keeping the IndexOf test and only turning the inner for into a foreach, but that would leave the needless second path in place. Moving the filling into a shared method is also possible. However, the handlers probably have more in common than these lines, so that is a larger restructuring and a separate decision. I also do not pass StringSplitOptions.RemoveEmptyEntries, because it would drop rows that are added today.

Take "1001009" as an example. Today IndexOf gives -1, the else path runs and the table gets one row, "1001009". With the loop, Split gives a single element and the table gets the same row. For "1001009#1001010", the present code splits and adds "1001009" and then "1001010", and the new loop adds the same two rows in that order. A trailing separator, as in "1001009#", gives a second row with an empty string both before and after. Even an empty string would behave the same: the else path would add one empty row, and Split on an empty string also returns one empty element.

Nothing else has to change, since frmHelpShow receives a table with the same column and the same rows, and the method signatures stay as they are. The existing tests create GALRITORFormDR1305 as a Control, and that construction is unaffected. A test of this behaviour should pin the row count and order for an index without '#', one with two names and one ending in '#', for both handlers. Because each handler ends in ShowDialog, such a test would probably need a way to inspect the table before the window opens, so checking both menu entries by hand may be the practical route.

@@ -516,18 +516,10 @@
                     dtHelp = new DataTable();
                     dtHelp.Columns.Add("FileName");
 
-                    if (strControlIndex.IndexOf('#') != -1)
-                    {
-                        string[] strHelp;
-                        strHelp = strControlIndex.Split('#');
-
-                        for (int i = 0; i < strHelp.Length; i++)
-                        {
-                            dtHelp.Rows.Add(strHelp[i]);
-                        }
-                    }
-                    else
-                        dtHelp.Rows.Add(strControlIndex);
+                    foreach (string strHelpFile in strControlIndex.Split('#'))
+                    {
+                        dtHelp.Rows.Add(strHelpFile);
+                    }
 
                     frmHelpShow oHelp;
                     oHelp = new frmHelpShow("CO", dtHelp);
@@ -555,18 +547,10 @@
                     dtHelp = new DataTable();
                     dtHelp.Columns.Add("FileName");
 
-                    if (strControlIndex.IndexOf('#') != -1)
-                    {
-                        string[] strHelp;
-                        strHelp = strControlIndex.Split('#');
-
-                        for (int i = 0; i < strHelp.Length; i++)
-                        {
-                            dtHelp.Rows.Add(strHelp[i]);
-                        }
-                    }
-                    else
-                        dtHelp.Rows.Add(strControlIndex);
+                    foreach (string strHelpFile in strControlIndex.Split('#'))
+                    {
+                        dtHelp.Rows.Add(strHelpFile);
+                    }
 
                     frmHelpShow oHelp;
                     oHelp = new frmHelpShow("CO", dtHelp);
